The facts about which save slots a copy route joins are written out three times in the copy route tables: once by source, once by destination, and again as the routes leaving each slot. Nothing ties these together, so a slip in one could offer a route under one slot while the copy reads from another. State each route's source and destination once and let the slot lookups and the per-slot route order follow from that. Every lookup must return what it returns today, including the order of routes in the destination menus.

Three tables here describe the same six routes. Sources maps each route to the slot it reads, Destinations maps it to the slot it writes, and RoutesFrom lists the routes leaving each slot. The third is simply the first turned around: AToB and AToC appear under slot A because their source is A. Yet each is typed out by hand, so AToB is placed in slot A once in Sources and a second time in RoutesFrom, and nothing checks that the two agree.

That matters because the callers mix them. The destination menu takes its rows from From, while the copy itself asks SourceOf and DestinationOf for the slots it hands to CopySlot. If RoutesFrom listed BToA under slot C by mistake, the menu for C would offer a route that copies from B. The values are right today, so this is not a live bug. It is a fact kept in several places where one would do, and the slots decide which save gets overwritten.

I want one ordered list, RouteEnds, with a row per route giving the route, its source and its destination. Reading a row such as AToB, A, B is also an easy check by eye, which is harder now that the two ends sit in separate dictionaries. Sources and Destinations then become projections of that list with ToDictionary, and RoutesFrom becomes the same list grouped by source. The three tables keep their names, their types and their lazy `field ??=` form, so what reads them has no reason to change.

I considered folding source and destination into a single table whose value holds both. That removes one table, but it changes what the accessors index and still leaves RoutesFrom as a hand-kept inverse, which is the worse half of the duplication. I also considered deriving the sources from RoutesFrom, but the destinations would then still need a list of their own. A flat list of rows feeds all three evenly. Arrow placement is a different kind of fact, about drawing rather than about slots, so I leave it out of the rows.

RouteEnds is a plain expression-bodied property with no backing field. It is evaluated once for each of the three tables, when that table is first built, and never after that, so keeping the list alive would gain nothing. It also means the class gains no new static state, which seems wise since generated code registers this class's state elsewhere and probably cares about what is held here. The LINQ calls need no extra directive as far as I can tell: Dictionary already resolves with only the Saves namespace imported, so implicit usings are probably on, and those bring in System.Linq as well.

Order is the one place where a derived table could go subtly wrong. The row order in the menus comes from the list order in RoutesFrom, so the grouping has to preserve it. Enumerable.GroupBy does: elements within a group come out in the order they appear in the source sequence. I therefore keep the rows in today's order and say in the comment on RoutesFrom that the order now comes from RouteEnds. The dictionary's own enumeration order plays no part, because the order that matters is inside each value.

Take slot C. Today From(SaveSlot.C) returns the literal list CToA, CToB. With the new lines, the rows whose source is C are CToA and CToB in that order, so the grouped array is again CToA, CToB. For the route BToC, today's tables give source B and destination C from two separate entries; the new ones give B and C from the single row for BToC. The list type behind From becomes an array, but it is still handed out as IReadOnlyList, and callers use only Count and Select on it.

A test should pin the six source and destination pairs and the exact route order for A, B and C, since reordering rows would now silently reorder a menu. Checking that every route in From(slot) has that slot as its SourceOf is cheap too, though it now holds by construction. The header and the remark on From also need rewording, because the slots are no longer listed in a table of their own.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed lookup tables for the six copy routes between save slots A, B and C: each route's
  * source slot, destination slot and arrow placement, plus the ordered routes leaving each slot.
- * Each table is built lazily on first access and is read only through the four internal accessors
- * at the end, which index it directly.
+ * The slot tables and the ordered routes are all derived from the RouteEnds list. Each table is
+ * built lazily on first access and is read only through the four internal accessors at the end,
+ * which index it directly.
  */
 using SuperMetroid.Core.Saves;
 
@@ -10,27 +11,25 @@
 
 internal static partial class FileCopyRoutes
 {
+    /// <summary>
+    /// The only place that states which slots a route joins. Routes sharing a source are in menu
+    /// order. It is read only while a table is being built, so it is not cached.
+    /// </summary>
+    private static IReadOnlyList<(FileCopyRoute Route, SaveSlot Source, SaveSlot Destination)> RouteEnds =>
+    [
+        (FileCopyRoute.AToB, SaveSlot.A, SaveSlot.B),
+        (FileCopyRoute.AToC, SaveSlot.A, SaveSlot.C),
+        (FileCopyRoute.BToA, SaveSlot.B, SaveSlot.A),
+        (FileCopyRoute.BToC, SaveSlot.B, SaveSlot.C),
+        (FileCopyRoute.CToA, SaveSlot.C, SaveSlot.A),
+        (FileCopyRoute.CToB, SaveSlot.C, SaveSlot.B)
+    ];
+
     private static IdentityTable<FileCopyRoute, SaveSlot> Sources => field ??= new IdentityTable<FileCopyRoute, SaveSlot>(
-        new Dictionary<FileCopyRoute, SaveSlot>
-        {
-            [FileCopyRoute.AToB] = SaveSlot.A,
-            [FileCopyRoute.AToC] = SaveSlot.A,
-            [FileCopyRoute.BToA] = SaveSlot.B,
-            [FileCopyRoute.BToC] = SaveSlot.B,
-            [FileCopyRoute.CToA] = SaveSlot.C,
-            [FileCopyRoute.CToB] = SaveSlot.C
-        });
+        RouteEnds.ToDictionary(ends => ends.Route, ends => ends.Source));
 
     private static IdentityTable<FileCopyRoute, SaveSlot> Destinations => field ??= new IdentityTable<FileCopyRoute, SaveSlot>(
-        new Dictionary<FileCopyRoute, SaveSlot>
-        {
-            [FileCopyRoute.AToB] = SaveSlot.B,
-            [FileCopyRoute.AToC] = SaveSlot.C,
-            [FileCopyRoute.BToA] = SaveSlot.A,
-            [FileCopyRoute.BToC] = SaveSlot.C,
-            [FileCopyRoute.CToA] = SaveSlot.A,
-            [FileCopyRoute.CToB] = SaveSlot.B
-        });
+        RouteEnds.ToDictionary(ends => ends.Route, ends => ends.Destination));
 
     /// <summary>
     /// Adjacent slots get short arrows and A with C gets long ones. Each pair shares a Y position,
@@ -49,16 +48,13 @@
         });
 
     /// <summary>
-    /// List order sets the row order in FileCopyDestinationRow's menus, so from C the menu reads
-    /// CToA, then CToB, then Exit.
+    /// Grouping keeps the order of RouteEnds, which sets the row order in FileCopyDestinationRow's
+    /// menus, so from C the menu reads CToA, then CToB, then Exit.
     /// </summary>
     private static IdentityTable<SaveSlot, IReadOnlyList<FileCopyRoute>> RoutesFrom => field ??= new IdentityTable<SaveSlot, IReadOnlyList<FileCopyRoute>>(
-        new Dictionary<SaveSlot, IReadOnlyList<FileCopyRoute>>
-        {
-            [SaveSlot.A] = [FileCopyRoute.AToB, FileCopyRoute.AToC],
-            [SaveSlot.B] = [FileCopyRoute.BToA, FileCopyRoute.BToC],
-            [SaveSlot.C] = [FileCopyRoute.CToA, FileCopyRoute.CToB]
-        });
+        RouteEnds
+            .GroupBy(ends => ends.Source, ends => ends.Route)
+            .ToDictionary(routes => routes.Key, routes => (IReadOnlyList<FileCopyRoute>)routes.ToArray()));
 
     internal static SaveSlot SourceOf(FileCopyRoute route) => Sources[route];
 
@@ -67,7 +63,7 @@
     internal static FileCopyArrowPlacement ArrowOf(FileCopyRoute route) => Arrows[route];
 
     /// <summary>
-    /// Each slot listed here has two routes, one to each of the other two slots.
+    /// Each source slot in RouteEnds has two routes, one to each of the other two slots.
     /// </summary>
     internal static IReadOnlyList<FileCopyRoute> From(SaveSlot source) => RoutesFrom[source];
 }
